The parcel label menu sends the label straight to the printer once the print dialog is confirmed. There is no way to check the layout first: whether a long address wraps inside its box, whether the name and phone rows land where they should, or whether the item row appears at all. Each check costs a label sheet. Users want an optional on-screen preview that they can open with Shift+click on the menu item, and then either continue to the normal print dialog or back out without printing. A plain click must keep working exactly as it does now.

Today Menu_PRINT_P_Click builds the recipient values and stops with a message if the name or the address is empty. It then creates a PrintDocument whose PrintPage lambda draws the rows, and opens a PrintDialog. Only a DialogResult.OK from that dialog leads to p.Print(). The layout uses fixed offsets: the address box is 80 px tall and w - 140 wide, and the rows step down by 90, 30, 45 and 30. Whether a given record's address fits in that box can only be seen on paper. Nothing in the method lets the user look at the page before it is printed.

The simplest hook is in the same handler. The PrintDocument is complete before the print dialog opens, and the lambda reads only captured locals. That means the same document can be rendered more than once: once into a preview, then again by Print(). PrintDocument supports being printed repeatedly, and each run fires PrintPage again with fresh Graphics. So the drawing code does not need to move or change.

The obvious tool is PrintPreviewDialog, but it fits poorly here. Its toolbar print button calls Print() on the document directly. That prints to the default printer and skips the printer choice that the existing PrintDialog offers. If the flow then continued to our own dialog, a user could print twice. So I will host a PrintPreviewControl in a small modal form of my own. It gets two buttons: 인쇄, which carries DialogResult.OK and continues to the existing PrintDialog, and 닫기, which carries DialogResult.Cancel and stops. The helper ShowLabelPreview(PrintDocument) returns true only for OK. Closing the window with its X button or with Escape also returns Cancel, which is the safe outcome.

The preview should be opt-in. A plain click must behave exactly as before: users are used to it, and test code drives this menu item through PerformClick. I read Control.ModifierKeys at the very top of the handler and keep the result in a local. That records the Shift state of the click itself, before any message box or dialog can take focus. PerformClick does not hold Shift down, so existing programmatic clicks still take the old path.

The validation order stays as it is. Empty name or address still stops with the same MSG texts before any preview appears, so a preview never shows a label that could not be printed. After the checks, when preview is true and ShowLabelPreview returns false, the handler returns before the PrintDialog is created. In every other case it reaches the unchanged using block.

For the preview form, the control is docked Fill and the button bar is docked Bottom. The bar is added to Controls after the preview control. WinForms docks from the back of the z-order, so the bar claims the bottom strip first and the preview fills the rest. AutoZoom makes the whole page visible regardless of paper size. AcceptButton and CancelButton give Enter and Escape their usual meaning. StartPosition is CenterParent with ShowDialog(this), so the window sits over Form1. The form owns its child controls, so a single using around the form disposes everything.

The preview renders through the document's default PrinterSettings, so MarginBounds in the preview matches what a print to the default printer would get. If the user then picks another printer in the PrintDialog, its margins may differ. The preview is a guide, not a guarantee, and I will say so in the helper's comment. If no printer is installed at all, PrintPreviewControl shows its own error text inside the control instead of throwing out of the handler. The user can then close the window, and nothing prints.

Take an example record where 상호명 is "가나상사", 휴대폰번호 is empty, 전화 is "02-123-4567", 주소1 is "서울시 중구" and 주소2 is empty. Under the current lines, a click goes straight to the PrintDialog. On OK it prints a label with address "서울시 중구", the name "가나상사" in the bold 12 pt font, phone "02-123-4567", and no item row, because itemName is empty. Under the new lines a plain click does exactly the same thing. A Shift+click first opens the preview window showing that same page. Pressing 인쇄 leads to the same PrintDialog and the same print. Pressing 닫기 returns with no dialog and no print.

Take a second record where both 상호명 and 대표자명 are empty. Today it shows "택배 라벨 인쇄용 받는분 이름이 없습니다.^3" and returns. With Shift held it does the same thing and no preview opens, because the name check returns before the preview check is reached.

The header comment of the file says the method prints only after the user confirms the print dialog. That stays true, but it should mention the optional Shift preview, so I extend it by a sentence. I also add a comment beside the preview check explaining that backing out of the preview skips the print dialog. The existing "Cancelling the dialog skips printing." remark stays accurate as it is. The new helper goes at the end of the class, after button12_Click, so the print handler keeps its current shape. The grade fields and button12_Click are untouched.

A test should pin that the default path is unchanged. With no modifier held, clicking the menu item must not create a preview form, and the existing print tests should pass as they do now. It would also be worth a test that drives ShowLabelPreview, finds the preview form among Application.OpenForms, and clicks 닫기. It should confirm that the helper returns false and that no PrintDialog follows. The empty-name and empty-address messages should still appear with Shift held.

@@ -3,7 +3,8 @@
  * box from a list dialog. The label handler builds the recipient values with fallbacks and stops
  * with a message if the name or address is empty. It then attaches a page handler that draws
  * labelled rows at fixed offsets inside the margins, and prints only after the user confirms the
- * print dialog.
+ * print dialog. Holding Shift while choosing the menu item first shows the label in a preview
+ * window; closing that window without pressing 인쇄 skips the print dialog and prints nothing.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,9 @@
 
         private void Menu_PRINT_P_Click(object sender, EventArgs e)
         {
+            // Read the Shift state of this click before any message box or dialog can take focus.
+            bool preview = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
             string recvName = (상호명.Text ?? "").Trim();
             if (recvName.Length == 0) recvName = (대표자명.Text ?? "").Trim();
 
@@ -92,6 +96,9 @@
                 ev.HasMorePages = false;
             });
 
+            // Shift+click: show the page first; backing out of the preview skips the print dialog.
+            if (preview && !ShowLabelPreview(p)) return;
+
             using (PrintDialog pd = new PrintDialog())
             {
                 pd.Document = p;
@@ -107,5 +114,51 @@
             // A null code or name concatenates as empty, so the box shows " - " with blanks.
             등급.Text = Form1._gradeCode + " - " + Form1._gradeName;
         }
+
+        /// <summary>
+        /// Shows the document in a modal preview window. Returns true only when the user presses
+        /// 인쇄; 닫기, Escape or the close box return false. The page is rendered with the default
+        /// printer's settings, so margins may differ if another printer is chosen afterwards.
+        /// </summary>
+        private bool ShowLabelPreview(PrintDocument doc)
+        {
+            using (Form f = new Form())
+            {
+                PrintPreviewControl ppc = new PrintPreviewControl();
+                ppc.Dock = DockStyle.Fill;
+                ppc.AutoZoom = true;
+                ppc.UseAntiAlias = true;
+                ppc.Document = doc;
+
+                Button btnPrint = new Button();
+                btnPrint.Text = "인쇄";
+                btnPrint.DialogResult = DialogResult.OK;
+
+                Button btnClose = new Button();
+                btnClose.Text = "닫기";
+                btnClose.DialogResult = DialogResult.Cancel;
+
+                FlowLayoutPanel bar = new FlowLayoutPanel();
+                bar.Dock = DockStyle.Bottom;
+                bar.FlowDirection = FlowDirection.RightToLeft;
+                bar.AutoSize = true;
+                bar.Padding = new Padding(6);
+                bar.Controls.Add(btnClose);
+                bar.Controls.Add(btnPrint);
+
+                f.Text = doc.DocumentName + " 미리보기";
+                f.StartPosition = FormStartPosition.CenterParent;
+                f.Size = new Size(600, 800);
+                f.MinimizeBox = false;
+                f.ShowInTaskbar = false;
+                // The bar is added last so it is docked first and keeps the bottom strip.
+                f.Controls.Add(ppc);
+                f.Controls.Add(bar);
+                f.AcceptButton = btnPrint;
+                f.CancelButton = btnClose;
+
+                return f.ShowDialog(this) == DialogResult.OK;
+            }
+        }
     }
 }
